The `meleea` console kit offers four sets: sword, knife, axe and axes. None of them starts with Steel Splinters or Blade Dash on the board. The report tells the player to swap the gem in by hand, and the dummies always stand in the same spread, whichever skill is being tried.

Add two sets, `meleea splinters` and `meleea dash`, that start with those skills ready, with dummies placed to suit each one and a report describing what to try. An unknown set name should still give the sword set, but the report should say so and list the valid names. The four existing sets must behave as they do now.

The kit exists so that a melee skill can be tried within seconds of typing one command. The `sets` table maps a key to a weapon prefab and two gem ids, and it has four entries. Neither `tech-steel-splinters` nor `tech-blade-dash` appears in any of them. Apart from the list of gems that go in the bag, the only trace of those two skills is in the report text, which says that Steel Splinters or Blade Dash is in the bag and should be put on the board in place of another gem.

The dummies are the second half of the gap. The spawn loop computes five positions from its index alone, so every key gets the same spread: distances alternate between 3 and 5.5 m, and angles run from -60° to 60°. That suits a cone or a sweep. For a dash that strikes every enemy on its way, only the dummy at 0° stands straight ahead, so one clean dash probably passes through a single target and shows little.

I add two keys, `splinters` and `dash`. The first pairs `SwordIron` with Steel Splinters and Flurry of Steel, and the second pairs `KnifeCopper` with Blade Dash and Viper Fang. Each new set keeps the primary attack skill of its sibling and changes only the right mouse button skill. The existing report gives the same pairing, since it tells the player to use Steel Splinters instead of Crossing Cuts and Blade Dash instead of Fan of Knives.

I considered a second argument that names a gem to swap into a set. It is more general, but it needs rules for which gem fits which weapon and which gem gives way, and it needs an answer for combinations that make no sense, such as Haul on a knife. Only two skills lack a starting set, so two more keys close the gap with no new rules. They also keep the command at one word, which matters for something typed this often.

A set now has to carry four things: the weapon, the gems, the dummy positions and the report hint. A tuple with four members, two of them arrays and one a long sentence, reads badly, so I use a small private class called `Loadout`. Its `Weapon` and `Gems` members keep the names of the tuple elements, so `set.Weapon` in the call to `Ready` stays valid as it stands.

Moving the hints into the table also removes a trap. The `switch` at the end of `Run` has cases for sword, knife and axe, and its `default` stands for axes. That holds only while there are exactly four keys. If I added the new keys to the table and forgot the `switch`, `meleea dash` would put a knife in hand and then describe Rage Whirl and the battleaxe. With the hint stored beside the weapon and the gems, a set and its description are written together.

The positions become arrays of distance and angle pairs. The shared `ring` array spells out what the loop computes today: index 1 gives 3 + 1 × 2.5 = 5.5 m at -60 + 30 = -30°, and index 2 gives 3 m at 0°. The array holds (5.5, -30) and (3, 0) in those places. All four existing sets point at `ring`, so their dummies appear at the same spots and in the same order.

For Steel Splinters I put the five dummies in a row 7 m away, 10° apart from -20° to 20°. Neighbours then stand about 1.2 m from each other, which should be enough to keep Draugr bodies apart while still letting a fan of projectiles meet several of them. The fan's width and the splinters' range are tunable values, so whether 7 m and 20° are the best figures still has to be checked in play.

For Blade Dash, three dummies stand at 0°, at 3, 4.5 and 6 m, and two more stand at 4.5 m and 45° to either side. The side pair is about 3.2 m off the line, so it shows that the dash strikes only what it passes through. I am assuming that angle 0 means straight ahead of the player, which the symmetric spread of the present loop suggests. The length of the dash is also a tunable value, so the dummy at 6 m is the one to watch.

Take `meleea dash` as an example. Today `sets.ContainsKey("dash")` is false, so `key` becomes `sword`. The player gets the iron sword, Crossing Cuts and Flurry of Steel, and the report never mentions that the word was not understood. With the new table, `key` is `dash`, the weapon is `KnifeCopper`, the gems are Blade Dash and Viper Fang, and the first dummy is requested at 3 m and 0°.

More names mean more chances to mistype one, so the silent fallback deserves a line in the report. For `meleea splinter` the fallback to sword stays, but the first line now says that there is no set of that name, that sword is used instead, and which names exist. The names are joined from `sets.Keys`, so the list follows the table. With no argument nothing was mistyped, and the report gets no such line.

One detail in the class needs care. Static field initialisers run in textual order, and the entries of `sets` read the position arrays. If `ring`, `row` or `lane` were declared below the dictionary, the entries would store null and the spawn loop would throw. I therefore declare the three arrays above it and say why in the comment on `sets`.

Some wording has to follow the behaviour. The command help lists four names and promises a ring of dummies, and the class summary mentions the same ring. The comment beside the board placement says that the remaining skills are for the other weapon, but Crossing Cuts now stays in the bag during a `splinters` run with the same sword. Switching from `sword` to `splinters` in one session also depends on how `QuickPlace` treats a slot that is already occupied. It returns a reason when it fails, but I still have to check that case in play.

A test should pin down the four old keys first: the same weapon, the same two gems, the same five positions and the same hint text, character for character. Next, `splinters` and `dash` should each select their own weapon, gems and positions, and their hints should name the skill that is on the board. Finally, an unknown word should yield the sword set with the extra line, while an empty argument list should yield it without that line. A simple check that every table entry has two gems, a hint and at least one position would guard any set added later.

@@ -5,8 +5,8 @@
  * blows, cone searches and contact points. A Harmony prefix and finalizer pair wraps the local
  * player's melee triggers, putting the finisher tag on the hit context only for the last level of
  * an attack chain and restoring the previous context afterwards. A console kit hands out weapons
- * and gems, places two gems on the board, sets session stat rows, spawns dummies and equips the
- * chosen weapon from a coroutine.
+ * and gems, places the two gems of the chosen set on the board, sets session stat rows, spawns
+ * dummies where that set wants them and equips its weapon from a coroutine.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -405,18 +405,87 @@
 }
 
 /// <summary>The melee gems' kit: the weapon in hand with its two skills socketed, the other
-/// weapons and gems in the bag, a ring of dummies and session stat rows.</summary>
+/// weapons and gems in the bag, dummies placed to suit those skills and session stat rows.</summary>
 public static class MeleeSkillsKit
 {
     /// <summary>
-    /// Maps each kit key to a weapon prefab name and the two gems placed on the board for it.
-    /// </summary>
-    private static readonly Dictionary<string, (string Weapon, string[] Gems)> sets = new()
-    {
-        ["sword"] = ("SwordIron", ["tech-crossing-cuts", "tech-flurry-of-steel"]),
-        ["knife"] = ("KnifeCopper", ["tech-fan-of-knives", "tech-viper-fang"]),
-        ["axe"] = ("AxeIron", ["tech-cleave", "tech-haul"]),
-        ["axes"] = ("Battleaxe", ["tech-cleave", "tech-rage-whirl"]),
+    /// One set of the kit: the weapon prefab to equip, the two gems placed on the board for it,
+    /// where the dummies stand and what the report tells the player to try.
+    /// </summary>
+    private sealed class Loadout
+    {
+        public string Weapon;
+        public string[] Gems;
+        public (float Distance, float Angle)[] Spots;
+        public string Hint;
+    }
+
+    /// <summary>
+    /// A wide spread for cones and sweeps: the distance alternates between 3 and 5.5 m while the
+    /// angle steps from −60° to 60° in 30° steps.
+    /// </summary>
+    private static readonly (float Distance, float Angle)[] ring = [(3f, -60f), (5.5f, -30f), (3f, 0f), (5.5f, 30f), (3f, 60f)];
+
+    /// <summary>
+    /// A row across the aim for a fan of projectiles: all at 7 m and 10° apart, which leaves about
+    /// 1.2 m between neighbours.
+    /// </summary>
+    private static readonly (float Distance, float Angle)[] row = [(7f, -20f), (7f, -10f), (7f, 0f), (7f, 10f), (7f, 20f)];
+
+    /// <summary>
+    /// Three dummies in line for a dash to pass through, and one on each side that stands off the
+    /// path and should stay untouched.
+    /// </summary>
+    private static readonly (float Distance, float Angle)[] lane = [(3f, 0f), (4.5f, 0f), (6f, 0f), (4.5f, -45f), (4.5f, 45f)];
+
+    /// <summary>
+    /// Maps each kit key to its set. The entries read the dummy positions above, so those arrays
+    /// have to be declared before this table.
+    /// </summary>
+    private static readonly Dictionary<string, Loadout> sets = new()
+    {
+        ["sword"] = new()
+        {
+            Weapon = "SwordIron",
+            Gems = ["tech-crossing-cuts", "tech-flurry-of-steel"],
+            Spots = ring,
+            Hint = "RMB: Crossing Cuts - two cone cuts, an X in the air, a dummy in both is hit twice. Hold LMB: Flurry of Steel - slash in place, stages glint round the hand; let go for the wide release. Steel Splinters is in the bag: put it on the board instead of Crossing Cuts for the fan of splinters.",
+        },
+        ["splinters"] = new()
+        {
+            Weapon = "SwordIron",
+            Gems = ["tech-steel-splinters", "tech-flurry-of-steel"],
+            Spots = row,
+            Hint = "RMB: Steel Splinters - a fan of splinters from the blade's point, the dummies stand in a row across it. Hold LMB: Flurry of Steel - slash in place, stages glint round the hand; let go for the wide release. Crossing Cuts is in the bag.",
+        },
+        ["knife"] = new()
+        {
+            Weapon = "KnifeCopper",
+            Gems = ["tech-fan-of-knives", "tech-viper-fang"],
+            Spots = ring,
+            Hint = "RMB: Fan of Knives - five ghostly knives, the knife stays in hand. LMB x3: Viper Fang - the third stab is the venom fang. Blade Dash is in the bag: put it on the board instead of Fan of Knives to dash through the dummies.",
+        },
+        ["dash"] = new()
+        {
+            Weapon = "KnifeCopper",
+            Gems = ["tech-blade-dash", "tech-viper-fang"],
+            Spots = lane,
+            Hint = "RMB: Blade Dash - aim along the three dummies in line and dash through them, each is struck once; the two at the sides stand off the path. LMB x3: Viper Fang - the third stab is the venom fang. Fan of Knives is in the bag.",
+        },
+        ["axe"] = new()
+        {
+            Weapon = "AxeIron",
+            Gems = ["tech-cleave", "tech-haul"],
+            Spots = ring,
+            Hint = "LMB: Cleave - a half-circle sweep at every chain level. RMB: Haul - aim at a dummy, the hook bites and drags it to you.",
+        },
+        ["axes"] = new()
+        {
+            Weapon = "Battleaxe",
+            Gems = ["tech-cleave", "tech-rage-whirl"],
+            Spots = ring,
+            Hint = "RMB: Rage Whirl - the spin spends your rage and leaves a blood vortex striking around for two seconds. LMB: Cleave on the battleaxe is not offered (its own swing already sweeps) - take the iron axe from the bag for Cleave.",
+        },
     };
 
     public static string Run(Player p, string[] args)
@@ -431,6 +500,12 @@
         var key = args is { Length: > 0 } && sets.ContainsKey(args[0]) ? args[0] : "sword";
         var set = sets[key];
         var kept = new List<string>();
+        // A mistyped name is reported together with the valid ones; no argument at all is not.
+        if (args is { Length: > 0 } && args[0] != key)
+        {
+            kept.Add("no set " + args[0] + ", using " + key + "; the sets are " + string.Join(", ", sets.Keys));
+        }
+
         // All four weapons are given for every key; each result line is added to the report.
         foreach (var w in new[] { "SwordIron", "KnifeCopper", "AxeIron", "Battleaxe" })
         {
@@ -458,7 +533,7 @@
                 continue;
             }
 
-            // The current weapon's skills go on the board; the rest stay for the other weapon.
+            // The chosen set's skills go on the board; the rest stay in the bag for the other sets.
             if (head.Contains(id))
             {
                 // QuickPlace returns null on success, otherwise a reason that is shown to the
@@ -487,30 +562,13 @@
         p.StartCoroutine(Ready(p, set.Weapon, key == "axes"));
         // Dummies from an earlier run are removed before new ones are placed.
         Dummy.Clear();
-        for (var i = 0; i < 5; i++)
-        {
-            // Radius alternates between 3 and 5.5 m while the angle steps from −60° to 60° in 30°
-            // steps. For example, i = 1 gives 5.5 m at −30° and i = 2 gives 3 m at 0°.
-            kept.Add(Dummy.SpawnAround("Draugr", 3f + (i % 2) * 2.5f, -60f + 30f * i));
-        }
-
-        // The default case covers the axes key, since every other key matches a case.
-        switch (key)
-        {
-            case "sword":
-                kept.Add("RMB: Crossing Cuts - two cone cuts, an X in the air, a dummy in both is hit twice. Hold LMB: Flurry of Steel - slash in place, stages glint round the hand; let go for the wide release. Steel Splinters is in the bag: put it on the board instead of Crossing Cuts for the fan of splinters.");
-                break;
-            case "knife":
-                kept.Add("RMB: Fan of Knives - five ghostly knives, the knife stays in hand. LMB x3: Viper Fang - the third stab is the venom fang. Blade Dash is in the bag: put it on the board instead of Fan of Knives to dash through the dummies.");
-                break;
-            case "axe":
-                kept.Add("LMB: Cleave - a half-circle sweep at every chain level. RMB: Haul - aim at a dummy, the hook bites and drags it to you.");
-                break;
-            default:
-                kept.Add("RMB: Rage Whirl - the spin spends your rage and leaves a blood vortex striking around for two seconds. LMB: Cleave on the battleaxe is not offered (its own swing already sweeps) - take the iron axe from the bag for Cleave.");
-                break;
-        }
-
+        // Each set brings its own positions, so the dummies suit the skills on the board.
+        foreach (var (distance, angle) in set.Spots)
+        {
+            kept.Add(Dummy.SpawnAround("Draugr", distance, angle));
+        }
+
+        kept.Add(set.Hint);
         kept.Add("«pt_dummy clear» removes the dummies; relogging removes the session rows.");
         return string.Join("\n", kept);
     }
@@ -575,6 +633,6 @@
     [HarmonyPatch(typeof(Terminal), "InitTerminal")]
     private static class Register
     {
-        private static void Postfix() => DevKits.Register("meleea", "[sword|knife|axe|axes] - the melee-A skill gems: the weapon in hand with its two skills on the board, the rest in the bag, a ring of dummies", Run);
+        private static void Postfix() => DevKits.Register("meleea", "[sword|splinters|knife|dash|axe|axes] - the melee-A skill gems: the weapon in hand with its two skills on the board, the rest in the bag, dummies placed to suit them", Run);
     }
 }
